While the player holds Guard or one of the move buttons, the fight panel can be hidden from under the finger. The round ends, or the panel is switched off some other way. That button then never gets its release event, so its flag stays raised. The fighter keeps guarding or walking with the controls gone, and again when they reappear. Hiding the panel should release every held input.

Three of the seven controls act as held inputs: Guard_Button, Move_Right_Button and Move_Left_Button. Each sets its flag on Boxer_Fighter1 to true on PointerDown and back to false on PointerUp. Nothing else in the panel ever lowers those flags. That works only as long as the button is still active when the finger lifts.

The panel is switched off by SetActive(false) in Hiden. The manager calls Hiden directly, and it could also be switched off through a parent. When a GameObject goes inactive while a pointer is pressed on it, the release is probably never delivered to the EventTrigger. So the matching PointerUp lambda never runs.

Take an example. The player holds Guard and the manager calls TFighter_Plane.Instance.Hiden(). Today Guard_Button_Down stays true and the fighter is stuck guarding. When Show runs later the flag is still true, and only a fresh press and release on Guard clears it. Holding Move_Left while the panel hides is the same: Move_Left_Button_Down stays true and the fighter keeps walking left. With the fix, both flags read false as soon as the panel is disabled.

I hook OnDisable rather than putting the reset inside Hiden. OnDisable runs for every way the panel can go inactive: Hiden, a parent being switched off, or scene teardown. A reset in Hiden would cover only the first. I release only the three held flags. The strike flags are one-shot presses that are set on PointerDown alone. Nothing in this class lowers them, so presumably the fighter consumes them. Clearing them here could swallow a punch that was pressed just before hiding, so I leave them alone.

There is one edge case. Start calls Hiden, so OnDisable fires during the first frame. At that point the manager's Instance or its Boxer_Fighter1 may not be assigned yet. OnDisable also runs during teardown, when the manager may already be gone. The reset therefore has to bail out quietly when either is null. The existing lambdas do not need that check, because they only run on a real touch.

The manager sometimes switches off only Button_Groups, not the whole panel. That path does not disable this component, so it is not covered here. Whether a held button can sit under Button_Groups at that moment still has to be checked.

I also correct the comment at the Guard registration. It says the flag stays true only while held, which was exactly the false promise, so it now mentions the reset on disable.

A test should press Guard, then Move_Right, call Hiden, and assert that all three held flags are false. A second test should check that enabling and disabling the panel before the manager exists throws nothing.

@@ -52,7 +52,9 @@
 		Guard_Button = THelper.GetChild_Component<Button> (_canvas, "Guard_Button", true);
 		EventTrigger _event_trigger4 = Guard_Button.GetComponent<EventTrigger> ();
 		// Unlike the strike buttons above, Guard also clears its flag on PointerUp, so it stays
-		// true only while held; nothing in this class resets the strike flags.
+		// true only while held. Guard and the move flags are also cleared in OnDisable, because
+		// a button deactivated under the finger never gets its PointerUp. Nothing in this class
+		// resets the strike flags.
 		AddEventTrigger(_event_trigger4, EventTriggerType.PointerDown, () => { TPlayBoxer_Manger.Instance.Boxer_Fighter1.Guard_Button_Down = true; } );
 		AddEventTrigger(_event_trigger4, EventTriggerType.PointerUp, () => { TPlayBoxer_Manger.Instance.Boxer_Fighter1.Guard_Button_Down = false; } );
 
@@ -83,6 +85,23 @@
 	void Start () {
 		Hiden ();
 	}
+
+	// A held button that is deactivated under the finger never receives PointerUp, so the held
+	// flags are released here whenever the panel goes inactive (Hiden, a parent being switched
+	// off, scene teardown). Otherwise the fighter keeps guarding or walking without controls.
+	void OnDisable () {
+		Release_Held_Buttons ();
+	}
+
+	void Release_Held_Buttons () {
+		// Start hides the panel before the manager may be ready, and teardown may destroy it first.
+		if (TPlayBoxer_Manger.Instance == null || TPlayBoxer_Manger.Instance.Boxer_Fighter1 == null) {
+			return;
+		}
+		TPlayBoxer_Manger.Instance.Boxer_Fighter1.Guard_Button_Down = false;
+		TPlayBoxer_Manger.Instance.Boxer_Fighter1.Move_Right_Button_Down = false;
+		TPlayBoxer_Manger.Instance.Boxer_Fighter1.Move_Left_Button_Down = false;
+	}
 	
 	void Update () {
 	}
